The defect table is kept per company, but the module only maintains one defect at a time. Bringing one company's defects in line with another's means re-entering each record by hand, which is slow and lets the two lists drift apart.

We want one operation that replicates the defects of a source company to a destination company. It should insert what is missing, update what differs, leave identical records alone, and remove surplus records only on request. An empty source must change nothing. Every write needs its usual change-log entry, and the caller should get the inserted, updated and deleted counts. Existing operations keep behaving as they do.

The table is keyed by EMPRESA and DEFEITO, and everything public that writes to it handles a single row. PostOfiMntDefeito takes one model, PutOfiMntDefeito takes one model plus the current code, and DeleteOfiMntDefeito takes one company and one code. Nothing here works on two companies together, so keeping two lists equal is left to whoever calls the module, or to somebody typing.

A caller could build this from the existing methods: list both companies, compare, then post, put or delete row by row. I do not want that logic in a controller. It has to know which columns count as content, which rows are surplus and what the log expects as prior state, and all of that belongs with the table. So the operation goes in this class as ReplicaOfiMntDefeito, with the source company, the destination company and a flag for removing surplus rows.

The tempting short version is a single insert-select statement, perhaps with a merge for the differing rows. It would be quicker on a large table, but the header comment describes log calls with codes I, A and E and a key of the form empresa-defeito. A set-based statement gives me no row to hand to the log, so I would need the before and after images anyway. Going row by row through the same code as the single-record operations keeps the log right with no second path to maintain.

That raises the question of how the loop reuses update and delete. Today both methods read the current row themselves, just before the SQL, so that the log has the prior values. The replication has already loaded every destination row in order to compare it, and calling the public methods as they stand would read each of those rows a second time. I therefore separate reading from writing: AlteraDefeito and ExcluiDefeito receive the prior row as an argument, and the public methods become a read followed by a call to the private one.

The two reads are nearly the same query. The update looks up with a DefeitoOld placeholder and the delete with Defeito, but both mean the code the row carries right now. ObtemDefeito covers both. For PutOfiMntDefeito the detail that matters is that it passes the defeito argument and not model.Defeito, because on a rename the row is still stored under the old code when the read happens.

Take a rename for company 1, from X to Y. Under the present lines the lookup binds Empresa 1 and DefeitoOld X, and the update then sets DEFEITO to Y where it is X. Under the new lines ObtemDefeito binds Empresa 1 and Defeito X, the same row comes back, and the update runs with the same parameters as before. The order stays read, then write, since the argument is evaluated before AlteraDefeito starts. Delete follows the same pattern.

Now the new case. Say company 1 has A1 with description Trinca and A2 with Ruído, and company 2 has A1 with Trinca antiga and A3 with Folga. Today, fetching the list for company 1 and posting each row under company 2 tries to insert A1 again, which probably violates the key, and it would never touch A3. With the replication, A1 is updated, A2 is inserted and A3 is kept, and the result is 1, 1, 0. With the removal flag on, A3 is deleted too and the result is 1, 1, 1. A second run straight afterwards finds everything equal and returns 0, 0, 0.

Matching uses a dictionary of the destination rows by code. Each source row takes its counterpart out of the dictionary as it is processed, so whatever is left at the end is exactly the surplus. The deletion step then needs no second comparison, and its count is the number of entries left over. The keys compare exactly, so a1 and A1 are different defects, which is probably how the database sees them as well. If a company somehow held the same code twice, building the dictionary would throw before anything is written; I expect the table's key to rule that out, though that is worth checking.

Equality is decided on description, complement and type. The code is already equal through the match and the company differs by design, so neither belongs in the comparison. I use object.Equals for the three so that an empty column on one side or both needs no special handling. Skipping equal rows is more than an economy: without it every run would fill the log with updates in which nothing changed.

Removal is a parameter with no default, because it is the only destructive part and the caller should have to decide. A surplus defect may be a local code that the destination company added on purpose, or may be referenced by other records; whether the database blocks such a delete still has to be checked. For the same reason an empty source returns early. A mistyped source company looks exactly like a company without defects, and with the flag on it would otherwise wipe the destination. Asking for the same company on both sides needs no guard: every row matches itself and the counts are all zero.

I do not open a transaction around the loop, because I see no pattern for one in the lines I am working on, and the lifetime of DbContext is decided elsewhere. A failure halfway through may therefore leave some rows written. The operation is repeatable, though: the rows already brought into line are skipped next time and only the remainder is processed. If the context does offer a shared transaction, a caller can probably wrap the call.

The source rows are not altered in place. CopiaParaEmpresa builds a new model with the destination company and the remaining four values, and that model goes to the insert or update and then to the log. This does mean the column list now lives in several spots, so the summary on GetSelectString gains a reminder that a new column also has to reach the copy and the comparison. Otherwise a column added later would be silently left out of the replication.

Callers are unaffected. The defect controller checks VerificaBanco and then calls PutOfiMntDefeito or DeleteOfiMntDefeito with the same arguments, and another controller only lists the defects; those signatures stay. Nothing calls the new operation yet, so exposing it through an endpoint is separate work. The comment in the delete about logging the same record as old and new moves next to the log call, where it still explains the repeated argument.

A test should pin the A1, A2, A3 example with the flag off and on, including the returned counts and one log entry per write with the destination company in the key. It should also cover the immediate second run, which must write and log nothing, and an empty source with the flag on, which must leave the destination intact. For the existing methods I want a rename test asserting that the logged prior record carries the old code, and a delete test asserting that the logged record holds the values from before the deletion, since those are the two reads I am moving.

@@ -4,7 +4,8 @@
  * OfiMntDefeitoModel. Update and delete first read the current row with it, so the log can record
  * the prior state. Log calls use operation codes I, A and E, with the key formatted as
  * empresa-defeito. VerificaBanco and SelRegistroDefeito serve lookups: an existence check and a
- * pick-list component.
+ * pick-list component. ReplicaOfiMntDefeito brings the defects of one empresa in line with those
+ * of another, writing and logging each row through the same code as the single-record operations.
  */
 using MelveLin.Infra.Modulos;
 using MelveLin.Infra.Interfaces;
@@ -42,7 +43,8 @@
 
 		/// <summary>
 		/// The text ends with a space after OFI_DEFEITO so that callers can append a where clause
-		/// directly.
+		/// directly. A column added here must also be added to CopiaParaEmpresa and MesmoConteudo,
+		/// otherwise the replication between companies leaves it out.
 		/// </summary>
 		private static string GetSelectString()
 		{
@@ -56,6 +58,14 @@
                     from OFI_DEFEITO ";
 		}
 
+		/// <summary>
+		/// Reads the row currently stored under the given key.
+		/// </summary>
+		private OfiMntDefeitoModel ObtemDefeito(int empresa, string defeito)
+		{
+			return DbContext.Obter<OfiMntDefeitoModel>(GetSelectString() + " where EMPRESA = :Empresa and DEFEITO = :Defeito", new { Empresa = empresa, Defeito = defeito });
+		}
+
 		public void PostOfiMntDefeito(OfiMntDefeitoModel model)
 		{
 			string sqlInsert = @"insert into OFI_DEFEITO 
@@ -75,6 +85,17 @@
 		/// case the update renames the defect and rewrites the other columns in the same statement.
 		/// </summary>
 		public void PutOfiMntDefeito(OfiMntDefeitoModel model, string defeito)
+		{
+			// Read before the update so the log holds the prior values. The lookup uses the defeito
+			// argument because the row still carries the old key at this point.
+			AlteraDefeito(model, ObtemDefeito(model.Empresa, defeito), defeito);
+		}
+
+		/// <summary>
+		/// Updates the row stored under defeito and logs the change. registroAntigo is the row as
+		/// it was read before the update.
+		/// </summary>
+		private void AlteraDefeito(OfiMntDefeitoModel model, OfiMntDefeitoModel registroAntigo, string defeito)
 		{
 			var parametros = new
 			{
@@ -85,10 +106,6 @@
 				TipoDefeito = model.TipoDefeito,
 				DefeitoOld = defeito
 			};
-
-			// Read before the update so the log holds the prior values. The lookup uses DefeitoOld
-			// because the row still carries the old key at this point.
-			OfiMntDefeitoModel registroAntigo = DbContext.Obter<OfiMntDefeitoModel>(GetSelectString() + " where EMPRESA = :Empresa and DEFEITO = :DefeitoOld", parametros);
 
 			string sqlUpdate = @"update OFI_DEFEITO set
                                     DEFEITO = :Defeito,
@@ -108,15 +125,21 @@
 
 		public void DeleteOfiMntDefeito(int empresa, string defeito)
 		{
+			// The row is captured before the delete, while it can still be read.
+			ExcluiDefeito(empresa, defeito, ObtemDefeito(empresa, defeito));
+		}
+
+		/// <summary>
+		/// Deletes the row and logs the deletion. registroAntigo is the row as it was read before
+		/// the delete.
+		/// </summary>
+		private void ExcluiDefeito(int empresa, string defeito, OfiMntDefeitoModel registroAntigo)
+		{
 			var parametros = new
 			{
 				Empresa = empresa,
 				Defeito = defeito
 			};
-
-			// Captured before the delete. It is logged as both the old and the new state, since no
-			// row remains afterwards.
-			OfiMntDefeitoModel registroAntigo = DbContext.Obter<OfiMntDefeitoModel>(GetSelectString() + " where EMPRESA = :Empresa and DEFEITO = :Defeito", parametros);
 
 			string sqlDelete = @"delete from OFI_DEFEITO 
                                 where
@@ -125,7 +148,84 @@
 
 			this.DbContext.Execute(sqlDelete, parametros);
 
+			// The prior record is logged as both the old and the new state, since no row remains
+			// after the delete.
 			_funcoesGerais.GravaLogAlteracao(empresa, (int)IntegraTelasLog.OFI_DEFEITOS, "E", "OFI_DEFEITO", $"{empresa}-{defeito}", registroAntigo, registroAntigo, null, null);
+		}
+
+		/// <summary>
+		/// Brings the defects of empresaDestino in line with those of empresaOrigem: inserts the
+		/// missing ones, updates the ones that differ and leaves identical ones alone. Defects that
+		/// exist only in empresaDestino are deleted when excluiExcedentes is true and kept
+		/// otherwise. Returns how many rows were inserted, updated and deleted.
+		/// </summary>
+		public (int Incluidos, int Alterados, int Excluidos) ReplicaOfiMntDefeito(int empresaOrigem, int empresaDestino, bool excluiExcedentes)
+		{
+			List<OfiMntDefeitoModel> origem = GetOfiMntDefeito(empresaOrigem);
+
+			// A mistyped empresa looks like one without defects. Stopping here keeps it from
+			// emptying the destination when excluiExcedentes is true.
+			if (origem.Count == 0)
+			{
+				return (0, 0, 0);
+			}
+
+			Dictionary<string, OfiMntDefeitoModel> destino = GetOfiMntDefeito(empresaDestino).ToDictionary(registro => registro.Defeito);
+
+			int incluidos = 0;
+			int alterados = 0;
+
+			foreach (OfiMntDefeitoModel registroOrigem in origem)
+			{
+				OfiMntDefeitoModel registroNovo = CopiaParaEmpresa(registroOrigem, empresaDestino);
+
+				// Each match is taken out of destino, so after the loop it holds only the defects
+				// that the origin does not have.
+				if (!destino.Remove(registroNovo.Defeito, out OfiMntDefeitoModel registroAntigo))
+				{
+					PostOfiMntDefeito(registroNovo);
+					incluidos++;
+				}
+				else if (!MesmoConteudo(registroAntigo, registroNovo))
+				{
+					AlteraDefeito(registroNovo, registroAntigo, registroAntigo.Defeito);
+					alterados++;
+				}
+			}
+
+			if (!excluiExcedentes)
+			{
+				return (incluidos, alterados, 0);
+			}
+
+			foreach (OfiMntDefeitoModel excedente in destino.Values)
+			{
+				ExcluiDefeito(empresaDestino, excedente.Defeito, excedente);
+			}
+
+			return (incluidos, alterados, destino.Count);
+		}
+
+		private static OfiMntDefeitoModel CopiaParaEmpresa(OfiMntDefeitoModel registro, int empresa)
+		{
+			return new OfiMntDefeitoModel
+			{
+				Empresa = empresa,
+				Defeito = registro.Defeito,
+				DesDefeito = registro.DesDefeito,
+				Complemento = registro.Complemento,
+				TipoDefeito = registro.TipoDefeito
+			};
+		}
+
+		/// <summary>
+		/// Compares only the columns outside the key.
+		/// </summary>
+		private static bool MesmoConteudo(OfiMntDefeitoModel registroAntigo, OfiMntDefeitoModel registroNovo)
+		{
+			return object.Equals(registroAntigo.DesDefeito, registroNovo.DesDefeito)
+				&& object.Equals(registroAntigo.Complemento, registroNovo.Complemento)
+				&& object.Equals(registroAntigo.TipoDefeito, registroNovo.TipoDefeito);
 		}
 
 		public bool VerificaBanco(int empresa, string defeito)
